The round timer only tells the rest of the game about one moment: the end of the round. Anything that should happen earlier, such as a ten-second warning or a hint at half time, has to watch the elapsed time separately and work out for itself when the moment has passed.

Let callers register actions to run when a given amount of time is left in the round. Each should run once per round, earliest moment first, be held back while the timer is paused, and be ready again when the timer is started anew. Rounds without such actions should behave as today.

The controller measures elapsed time by polling the scheduler every 0.5 seconds. Each poll brings the elapsed time up to date, refreshes the label, and then checks whether the round is over. The only thing it announces is the end, through Timeout. Everything between the start and that point is visible to other code only as a TimeElapsed value that somebody has to read at the right time.

That is awkward for anything that belongs to a moment inside the round. A warning with ten seconds left would need its own polling, its own memory of whether it has already gone off, and its own handling of pauses and restarts. The controller already holds all of that knowledge, since it owns the round duration, the elapsed time and the active flag. So the place for such moments is here, inside the poll that already runs.

I express a checkpoint as time remaining rather than time elapsed. The label is already fed with roundDuration minus TimeElapsed, so a checkpoint at ten seconds lines up with what the player reads, and a caller does not have to know the round length to ask for a warning near the end. The public entry point is AddCheckpoint, taking the remaining time and an action. It stores the pair and does no comparison with the duration, so it can be called before or after Init.

One alternative is another protected virtual method beside Timeout, called when some threshold is crossed. That serves one moment per subclass and forces a subclass even when the only need is a sound cue. Another is to schedule a separate one-off call for each checkpoint. Those calls would have to be cancelled on every pause and recomputed on every resume, which duplicates bookkeeping that the elapsed time already gives for free. Checking inside the existing poll costs at most about one poll interval of lateness in normal running, which is the same precision the end of the round has.

Take a 60-second round with a checkpoint at 10 seconds, and polls that land at 49.9 and 50.4 seconds elapsed. At present both polls refresh the label, with 10.1 and then 9.6 seconds left, and nothing else happens because the round is not over. With checkpoints, the first poll compares 10.1 with 10 and finds nothing due. The second finds 9.6 at or below 10, marks the checkpoint as reached and runs its action. Every later poll skips it because of the mark.

The harder example is a gap. Suppose the same round also has a checkpoint at 5 seconds, and the polls land at 49.9 and then at 61 seconds because the application stalls in between. Today the second poll just ends the round. Now the remaining time is minus 1 second, so both checkpoints are due, and they run in the order 10 and then 5, before the end-of-round check. That is why the notification sits directly after the label refresh: a warning arriving after the round has ended would be worse than one arriving late. To get the order right whatever the order of registration, AddCheckpoint inserts in descending remaining time, and equal times keep the order in which they are added.

The actions are arbitrary code, so they may call back into the controller. They might pause it, start it again or add another checkpoint. Iterating over the list with foreach while that happens would throw as soon as the list grows. Instead I look up the next due checkpoint afresh after every action, and set the mark before invoking the action rather than after. A nested call that does not start the timer again therefore never sees the same checkpoint as still due, and an action that throws is not repeated on the next poll.

Pausing needs one deliberate rule. The lookup returns nothing while IsActive is false, and PauseTimeoutSchedule clears that flag. If the action at 10 seconds pauses the round, the one at 5 seconds does not run in the same poll even when its time has also passed. It stays unmarked and is picked up when updates run again after a resume. Marks survive a pause and resume, so a checkpoint that has already run does not run twice.

Start is the point where a new round begins, since it sets TimeElapsed back to zero. The marks have to be cleared there too, and before StartTimeoutSchedule is called, so that nothing the schedule triggers sees marks from the previous round. The registrations themselves stay, so callers set them up once. I offer no way to remove one, because nothing in this need calls for it.

Two boundary cases deserve a clear statement. A checkpoint added after its moment has passed runs at the next poll rather than being dropped, since a late cue seems more useful than a silent loss, and the documentation comment says so. A checkpoint at or above the full round duration is due from the very first update. The comparison is inclusive, so a checkpoint at zero is due at exactly 60 seconds elapsed, while the end of the round is strict and needs a poll past 60. With no checkpoints registered, the lookup finds nothing and the poll goes on as before.

Tests with a controllable clock should pin down that a checkpoint runs once at the first poll at or below its remaining time, that two crossed in one poll run earliest first and ahead of Timeout, and that registration order does not matter. They should also cover an action that pauses the timer, an action that adds another checkpoint, and a second Start that makes the same checkpoint run again.

@@ -2,10 +2,13 @@
  * Measures a round's elapsed time by polling the scheduler every 0.5 seconds and adding the
  * wall-clock time since the last poll. It shows the remaining time through a
  * ClubEventTimerViewController and calls Timeout once the elapsed time passes the round duration.
+ * Actions registered with AddCheckpoint run once per round, at the first poll where no more than
+ * their remaining time is left.
  * The expected order is Init, then Start, then any number of Pause and Resume calls. Dispose
  * cancels the polling.
  */
 using System;
+using System.Collections.Generic;
 using Alsanor.Adv5.Core;
 
 namespace Alsanor.Adv5.Shared
@@ -21,12 +24,40 @@
         private IDisposable timeoutSchedule;
         private TimeSpan roundDuration;
         private DateTime lastUpdateTime;
+        // Sorted by descending remaining time, so the earliest moment of the round comes first.
+        private readonly List<Checkpoint> checkpoints = new List<Checkpoint>();
+
+        private class Checkpoint
+        {
+            public readonly TimeSpan RemainingTime;
+            public readonly Action OnReached;
+            public bool IsReached;
+
+            public Checkpoint(TimeSpan remainingTime, Action onReached)
+            {
+                RemainingTime = remainingTime;
+                OnReached = onReached;
+            }
+        }
 
         public void Init(ClubEventTimerView view, TimeSpan roundDuration, int urgencyTime)
         {
             this.roundDuration = roundDuration;
             timerViewController = InjectionService.Inject<ClubEventTimerViewController>(new ClubEventTimerViewController());
             timerViewController.Init(view, roundDuration, urgencyTime);
+        }
+
+        /// <summary>
+        /// Registers an action that runs once per round when the given time is left. Checkpoints
+        /// stay registered, so they run again after the next Start. One that is added after its
+        /// moment has passed runs at the next poll.
+        /// </summary>
+        public void AddCheckpoint(TimeSpan remainingTime, Action onReached)
+        {
+            // Checkpoints with equal times keep the order in which they were added.
+            var index = checkpoints.FindIndex(checkpoint => checkpoint.RemainingTime < remainingTime);
+            if (index < 0) { index = checkpoints.Count; }
+            checkpoints.Insert(index, new Checkpoint(remainingTime, onReached));
         }
 
         public void Dispose()
@@ -37,6 +68,7 @@
         public void Start()
         {
             TimeElapsed = TimeSpan.Zero;
+            foreach (var checkpoint in checkpoints) { checkpoint.IsReached = false; }
             lastUpdateTime = Scheduler.UtcNow;
             StartTimeoutSchedule();
         }
@@ -66,6 +98,9 @@
         {
             UpdateTime();
             UpdateTimer();
+            // Checkpoints go first, so one that is crossed in the same poll as the end of the round
+            // still runs before Timeout.
+            NotifyCheckpoints();
             // The comparison is strict and is only checked every 0.5 seconds, so a 60-second round
             // times out at the first poll past 60 seconds. The shown remaining time can dip just
             // below zero before that happens.
@@ -84,6 +119,27 @@
         private void UpdateTimer()
         {
             timerViewController.Update(roundDuration - TimeElapsed);
+        }
+
+        private void NotifyCheckpoints()
+        {
+            // An action may pause or restart the timer or add checkpoints, so the next one is looked
+            // up again after each call instead of iterating over the list.
+            var checkpoint = FindDueCheckpoint();
+            while (checkpoint != null)
+            {
+                checkpoint.IsReached = true;
+                checkpoint.OnReached();
+                checkpoint = FindDueCheckpoint();
+            }
+        }
+
+        private Checkpoint FindDueCheckpoint()
+        {
+            // While paused, nothing is due. Remaining checkpoints wait for Resume.
+            if (!IsActive) { return null; }
+            var remainingTime = roundDuration - TimeElapsed;
+            return checkpoints.Find(checkpoint => !checkpoint.IsReached && remainingTime <= checkpoint.RemainingTime);
         }
 
         private void PauseTimeoutSchedule()
